The asset loader can only ever grow. Each call to Load adds children and counts, and nothing takes them away again. Loading an asset a second time leaves its first child behind as an orphan while the counters count it twice. A popup that is reused for different content cannot drop what it showed before. Callers need two things: a way to unload the assets of one list and a way to clear everything. Removed assets must leave the counts, and sprites that arrive late for them must not raise OnLoad or OnFail. Re-loading an asset should replace its child.

Today Load adds the size of the list to TotalCount up front. It then builds a hidden child per asset and stores it in objects_ under the asset. Text labels also go into texts_. Image assets start up to four sprite fetches, and the asset settles when the last one answers. Settle then bumps LoadedCount or FailedCount and raises OnLoad or OnFail. Nothing in the class ever destroys a child or lowers a counter, so the header's remark that counts and objects add up across calls is the whole story. There is no way back.

Two concrete problems follow from that. First, Load writes objects_[asset] = rect without looking at what was there. Loading the same asset twice overwrites the dictionary entry, but the first GameObject stays parented under this transform. ShowAllAssets and ScaleAndPositionElements no longer reach it, because they walk objects_. Meanwhile TotalCount and LoadedCount both count the asset twice. Second, a caller that wants to swap content has nothing to call. The popup code waits for LoadedCount plus FailedCount to equal TotalCount, which only works while every counted asset is still tracked.

I want two public operations. Unload takes an AssetList and removes the children of its assets. Clear removes everything. Both need the same per-asset step, so I put it in a private Remove(asset). Remove destroys the child, forgets its label in texts_, and takes the asset out of the counts. To do the counting right it must know how the asset settled: a loaded asset must lower LoadedCount and a failed one FailedCount. An asset still fetching has added to TotalCount only. Settle does not record this today, so I add a settled_ dictionary from asset to bool. Settle writes to it first, and an asset still in flight has no entry. Remove then lowers TotalCount, lowers LoadedCount or FailedCount when there is an entry, and drops the entry.

The harder part is the fetches already in flight. The Then and Catch callbacks close over set, done and data. After the child is destroyed, set would write to a destroyed Image and XmlImageController, and done would still settle and raise OnLoad for an asset nobody tracks. I considered a single generation counter bumped by Clear and checked in the callbacks. It handles Clear, but it does not handle Unload of one list or re-loading one asset, because those do not change anything global. What identifies a live child exactly is whether objects_ still maps its asset to the very RectTransform the callbacks were started for.

So LoadImage captures that RectTransform and defines current as a check that objects_ holds the asset and that the stored value is reference-equal to it. I use ReferenceEquals on purpose and not Unity's ==. Unity treats two destroyed objects as equal to null and so to each other, and then a replaced, destroyed child could still pass. The Then callback returns early when current is false, before set and done. Catch does the same before marking the asset failed. done also checks current before it calls Settle. A stale image therefore never reaches zero pending and never settles, which is what I want, since Remove has already taken it out of TotalCount.

Load itself changes in two small ways. Before building an asset it calls Remove(asset). If the asset is already there, the old child goes away and its count comes off, so the new child replaces it and nothing is orphaned. If it is not there, Remove returns without touching anything. TotalCount += assetList.assets.Count stays at the top of Load, and that placement matters. If I counted per asset inside the loop, then after the first text asset settled a listener would see LoadedCount 1 and TotalCount 1 and decide loading had finished while the rest of the list was still unbuilt. Counting up front and letting Remove subtract keeps the arithmetic right.

Here is a worked example. Take a list with text T and image I whose up and over are set, and assume the sprites are still fetching. Today the first Load gives TotalCount 2 and LoadedCount 1 immediately, and LoadedCount reaches 2 when both sprites arrive. A second Load of the same list raises TotalCount to 4. There are then four GameObjects but only two entries in objects_, and LoadedCount ends at 4. With the new lines the second Load first raises TotalCount to 4. Remove(T) brings it to 3 and LoadedCount to 0. Remove(I) brings TotalCount to 2; if I had settled already, LoadedCount goes down by one as well. The two new children then settle, and the loader ends at 2 of 2 with exactly two children.

Now Unload the same list while I's up sprite is still on its way. TotalCount goes from 2 to 0 and LoadedCount from 1 to 0, because T had settled as loaded. Both children are destroyed and texts_ loses T's label. When the up sprite arrives later, current is false, because objects_ no longer holds I. The sprite is dropped, pending stays where it is, and neither OnLoad nor OnFail fires. A popup checking LoadedCount plus FailedCount against TotalCount sees 0 and 0, which is consistent.

Clear removes every key of objects_, so it iterates a copy of the keys, since Remove changes the dictionary. It then sets all three counters to zero. The explicit zeroing matters in one case. A listener may call Clear from OnLoad while Load is still looping. At that point TotalCount already includes list entries that were not built yet, and Remove cannot subtract those. For the same case Load remembers a generation_ value before its loop and breaks out as soon as Clear has bumped it. Otherwise the rest of a list that was counted before the reset would be built into the cleared loader, and LoadedCount could climb past TotalCount.

Only Settle runs listeners synchronously during Load. That covers text assets at once and an image when its last done() fires. A break at the top of each pass is enough. Unload from a listener during Load needs no such guard. It removes only assets that are already built, and the unbuilt ones were counted at the top, so they settle normally later.

tokens_ is left alone by both operations. Token values are set through UpdateTextToken independently of which assets are loaded, and Clear is about the assets. As today, labels loaded later show their template text until the next UpdateTextToken call. Destroy is deferred to the end of the frame, so the GameObject lingers in the hierarchy for the rest of the frame. Every path in this class goes through objects_ or texts_, and both are cleaned at once, so that does not matter here. If a child was destroyed from outside, Remove skips the component lookup and the Destroy call but still fixes the counts.

Callers keep what they get today. Load, the counters, the events, UpdateTextToken, ShowAllAssets and ScaleAndPositionElements keep their signatures, and a single Load of distinct assets behaves exactly as before. The one visible difference is that loading an asset that is already present replaces its child instead of adding a second one. The header comment and Load's summary have to say so, and the header needs to mention Unload and Clear.

A test should pin down several cases. Load the same list twice and assert TotalCount 2 with two children. Load a list, settle an image with one failed sprite, Unload it, and check that FailedCount returns to 0. Unload while a sprite promise is pending, resolve it, and assert that OnLoad was not raised and the counters stay at zero. Call Clear from inside an OnLoad listener during Load and check that the counters stay at zero and no further children are built.

@@ -4,7 +4,8 @@
  * raises OnLoad or OnFail, while clicks come out through OnActivate. Text labels keep template
  * strings so UpdateTextToken can fill {TOKENS} again later. ShowAllAssets makes the children
  * visible, and ScaleAndPositionElements lays them out. Load may be called more than once, and the
- * counts and objects add up across calls.
+ * counts and objects add up across calls; loading an asset that is already there replaces its
+ * child. Unload takes the assets of one list out again, and Clear takes out all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
     readonly Dictionary<XmlAsset.Asset, RectTransform> objects_ = new Dictionary<XmlAsset.Asset, RectTransform>();
     /// <summary>
+    /// Whether each settled asset loaded (true) or failed (false); an asset still loading has no entry.
+    /// </summary>
+    readonly Dictionary<XmlAsset.Asset, bool> settled_ = new Dictionary<XmlAsset.Asset, bool>();
+    /// <summary>
+    /// Bumped by Clear so a Load still looping over its list stops building.
+    /// </summary>
+    int generation_;
+    /// <summary>
     /// Each label's template text with its unkept tokens still in place.
     /// </summary>
     readonly Dictionary<TMP_Text, string> texts_ = new Dictionary<TMP_Text, string>();
@@ -45,11 +54,17 @@
     /// </summary>
     readonly Dictionary<string, string> tokens_ = new Dictionary<string, string>();
 
-    /// <summary>One hidden child per asset; an image settles once all its sprites have loaded or one failed, a text at once.</summary>
+    /// <summary>One hidden child per asset, replacing one already loaded for it; an image settles once all its sprites have loaded or one failed, a text at once.</summary>
     public void Load(XmlAsset.AssetList assetList) {
-        // LoadedCount plus FailedCount reaches this total as assets settle.
+        // LoadedCount plus FailedCount reaches this total as assets settle. The whole list counts
+        // up front so a listener never sees the counts meet while children are still being built.
         TotalCount += assetList.assets.Count;
+        // A listener that calls Clear during this loop ends it; the rest of the list is not built.
+        int generation = generation_;
         foreach (var asset in assetList.assets) {
+            if (generation != generation_) break;
+            // Loading an asset again replaces its earlier child, which leaves the counts.
+            Remove(asset);
             var go = new GameObject(asset.name);
             var rect = go.AddComponent<RectTransform>();
             go.SetActive(false);
@@ -70,6 +85,11 @@
     void LoadImage(XmlAsset.ImageAsset asset, GameObject go, XmlAssetEventData data) {
         var c = go.AddComponent<XmlImageController>();
         var image = go.GetComponent<Image>();
+        var rect = (RectTransform)go.transform;
+        // Unload, Clear or a later Load of the same asset replaces its entry, which turns every
+        // callback still on the way for this child into a no-op. ReferenceEquals is used because
+        // Unity counts two destroyed objects as equal.
+        Func<bool> current = () => objects_.TryGetValue(asset, out var r) && ReferenceEquals(r, rect);
         c.ImageAsset = asset;
         c.OnActivate = (a, e) => OnActivate.Invoke(new XmlAssetEventData { asset = a, assetEvent = e });
         var paths = new[] { asset.up, asset.over, asset.down, asset.disabled };
@@ -79,19 +99,29 @@
         // is 3, the two sprites bring it to 1, and the final call settles once.
         int pending = 1;
         bool failed = false;
-        Action done = () => { if (--pending == 0) Settle(data, !failed); };
+        Action done = () => { if (--pending == 0 && current()) Settle(data, !failed); };
         for (int i = 0; i < paths.Length; i++) {
             if (string.IsNullOrEmpty(paths[i])) continue;
             pending++;
             // Copied per pass because the callbacks may run after i has moved on.
             var set = sets[i];
             // One failure marks the image failed, but it still settles only when the rest finish.
-            GlobalServiceLocator.AssetService.GetSprite(paths[i]).Then(s => { set(s); done(); }).Catch(e => { failed = true; done(); });
+            // A removed child is destroyed, so a late answer for it is dropped and never settles.
+            GlobalServiceLocator.AssetService.GetSprite(paths[i]).Then(s => {
+                if (!current()) return;
+                set(s);
+                done();
+            }).Catch(e => {
+                if (!current()) return;
+                failed = true;
+                done();
+            });
         }
         done();
     }
 
     void Settle(XmlAssetEventData data, bool loaded) {
+        settled_[data.asset] = loaded;
         if (loaded) {
             LoadedCount++;
             OnLoad.Invoke(data);
@@ -99,6 +129,42 @@
             FailedCount++;
             OnFail.Invoke(data);
         }
+    }
+
+    /// <summary>
+    /// Destroys the children of the list's assets and takes them out of the counts. An asset still
+    /// loading is dropped too, and its late sprites raise neither OnLoad nor OnFail.
+    /// </summary>
+    public void Unload(XmlAsset.AssetList assetList) {
+        foreach (var asset in assetList.assets) Remove(asset);
+    }
+
+    /// <summary>
+    /// Destroys every child built by Load and zeroes the counts. Token values set through
+    /// UpdateTextToken are kept.
+    /// </summary>
+    public void Clear() {
+        generation_++;
+        foreach (var asset in new List<XmlAsset.Asset>(objects_.Keys)) Remove(asset);
+        // Assets counted by a Load that Clear interrupted were never built, so Remove cannot
+        // subtract them.
+        LoadedCount = FailedCount = TotalCount = 0;
+    }
+
+    bool Remove(XmlAsset.Asset asset) {
+        if (!objects_.TryGetValue(asset, out var rect)) return false;
+        objects_.Remove(asset);
+        if (settled_.TryGetValue(asset, out var loaded)) {
+            if (loaded) LoadedCount--; else FailedCount--;
+            settled_.Remove(asset);
+        }
+        TotalCount--;
+        if (rect != null) {
+            var label = rect.GetComponent<TMP_Text>();
+            if (label != null) texts_.Remove(label);
+            Destroy(rect.gameObject);
+        }
+        return true;
     }
 
     /// <summary>keep bakes the value into the text for good; otherwise the token stays and a later call replaces its value.</summary>
